The business-trip request tests only ever put one request on a site, and the wait for a new request's mail is satisfied by any two such mails, so a second request would not be waited for. If the mail never comes, the wait ends silently. Who receives a new request is only partly checked, and no test has an unrelated employee attempt a real status change. We want reliable cases for several requests side by side, exact recipients, refusals that send no mail, and approval by any responsible member. Missing mail should fail the test straight after the wait.

The obstacle to testing several requests is in AddRequest. After item.Update() it polls the mail folder until at least two mails contain "ожидает рассмотрения", up to 200 times with a 50 ms sleep. That condition asks how many such mails the whole folder holds, not how many belong to the request just added. With one request per site the two questions have the same answer, so the weakness stays hidden.

Take a site where one employee adds a request that gets number 1, and another then adds number 2. After the first call the folder holds two matching mails. On the second call the count is already 2, so 2 < 2 is false and the loop does not sleep at all. The method returns while the mails for number 2 may still be on their way, since the comment there says they go out asynchronously.

That matters most in a test that clears the folder and then counts. A late mail for number 2 could arrive after the clearing and be taken for a consequence of a status change. A test of two requests built on the present wait would therefore pass or fail by timing, which is worse than having no such test.

The mails already carry what I need to tell them apart. The existing assertions expect a subject made of "Заявка на командировку №", the number, and either " ожидает рассмотрения" or " одобрена". So I select mails by number plus the words that follow it. For number 2 the wait then starts from zero matches and goes on until both mails about number 2 are there, whatever the folder holds about number 1.

The space at the start of those closing words is important. Searching for the number alone would let a mail about request 12 match request 1; with the space included, "№1 ожидает" cannot occur inside "№12 ожидает". I keep the two endings as constants that include the space, so a test cannot forget it.

I consider clearing the folder between two additions instead, leaving the loop as it stands. It would make the second wait start from zero, but every test would have to remember it, and a test that wants to compare the mails of both requests would lose half of them. Parsing each file into recipient and subject fields is another route, but it would assume more about the file layout than the current substring checks do. Selecting by substring keeps to what the tests already rely on.

The second fault in the loop is how it ends. If the mails never appear, it gives up after about ten seconds and returns the number as though all were well, and the failure shows up later in some unrelated assertion, or not at all. I assert directly after the loop that exactly two mails about this request exist. This makes the helper stricter for every test that adds a request, which is intended: the comment there already names the two expected recipients.

Recipients deserve the same precision. The new-request test picks out the one mail addressed to the member added by hand and checks its subject and link, but it says nothing of the site owner or of a stray third recipient. I add a small assertion that compares the number of mails with the number of expected addresses and then requires exactly one mail per address. Given two addresses and two mails, a duplicate to one member leaves the other with none and fails, and a third mail fails the length check. It assumes one recipient per mail, which the waiting count of two probably already implies.

The status test has a subtler gap. The author's refused attempt writes "Одобрена", but the other ordinary user's refused attempt writes "Создана", which is the status the request already has. The check afterwards that the status is still "Создана" would hold even if that write were stored. I keep that attempt, since refusing it is current behaviour worth holding on to, and put a genuine change to "Одобрена" by the same user before it. A write that got through would now both miss the expected SPException and alter the stored value.

In the same place I assert that the folder holds no mail after the three refusals. At present a mail sent wrongly on refusal would only break the later Single call, where it would look like a problem with the approval. Mail returns an empty array when the folder does not exist, so the check works right after the folder has been deleted. I also give the deletion a name, because the new tests need it too; it remains a plain recursive delete.

Approval itself is only exercised through the member added by hand. The comment in AddRequest counts the owner among the group's two recipients, so a case where the owner approves pins down that membership of the group is what grants the right, not one particular account. I expect "Одобрена" to be stored and a single mail to the author, as for the other member. This rests on the owner really being in the group, which that comment says but which is still worth confirming when the test first runs.

The case the whole change leads to has two authors with one request each. The responsible member approves the second; its status becomes "Одобрена", the first stays "Создана", and the only mail goes to the second author. Approving the first afterwards must bring the total to two, with the new mail going to the first author under the first number. A receiver that took the wrong item or the wrong author would be caught by one half or the other. A companion case checks that two new requests each reach the whole group with a link to their own form.

I leave out rejection of a request. A view titled "Отклоненные заявки" suggests that such a status exists, but its exact stored value is not something these tests establish, and a guessed literal would make a test that fails for the wrong reason. Staying with the statuses the tests already use keeps every new expectation grounded.

I keep to plain facts and to the assertions already in use rather than bringing in parameterised tests, because the scenarios differ in their steps and not just in their data. The opening comment also needs to say that a test may add several requests and how the waiting and clearing work, since the next person to write a case will probably start there.

@@ -3,7 +3,9 @@
  * activates the feature on a subweb, attaches the item receiver for ItemAdded and ItemUpdating,
  * adds three users and puts one of them in the responsible group. TripsAs sets CurrentUser.Login
  * before opening the list, and AddRequest and SetStatus act through it, so each change is made as
- * that user. Mail reads the receiver's mail files in name order from a folder set per site.
+ * that user. Mail reads the receiver's mail files in name order from a folder set per site. A test
+ * may add several requests: AddRequest waits for the mails about its own request, told by its
+ * number, and DropMail empties the folder so that only the mails that follow are counted.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
     {
         private const string Trips = "Заявки на командировки";
         private const string Responsible = "Ответственные за оформление командировок";
+        // What follows the request's number in the subject of its mails; the space ends the number.
+        private const string Awaiting = " ожидает рассмотрения";
+        private const string Approved = " одобрена";
 
         /// <summary>A site at the root with the phone book's list "Phones", the trips feature on its subweb /applicationtrip,
         /// the requests' receiver registered as the feature's element file does, a responsible (olga) and an employee (jane).</summary>
@@ -62,8 +67,11 @@
             item["Trip_City"] = "Москва";
             item["Hotel_Booking"] = true;
             item.Update();
-            // The new request's mail goes out asynchronously (SendTo(group, true)): wait for the group's two (olga, the owner).
-            for (var i = 0; i < 200 && Mail().Count(m => m.Contains("ожидает рассмотрения")) < 2; i++) System.Threading.Thread.Sleep(50);
+            // The new request's mail goes out asynchronously (SendTo(group, true)): wait for the group's two (olga, the owner)
+            // about this very request, as the folder may still hold the mails about an earlier one.
+            for (var i = 0; i < 200 && MailAbout(item.ID, Awaiting).Length < 2; i++) System.Threading.Thread.Sleep(50);
+            // Fail here rather than let a late mail turn up among those the test counts.
+            Assert.Equal(2, MailAbout(item.ID, Awaiting).Length);
             return item.ID;
         }
 
@@ -80,6 +88,21 @@
         /// </summary>
         private static string[] Mail() => Directory.Exists(MailDrop.Folder)
             ? Directory.GetFiles(MailDrop.Folder).OrderBy(f => f).Select(File.ReadAllText).ToArray() : new string[0];
+
+        /// <summary>The mails about one request whose subject ends its number with the given words.</summary>
+        private static string[] MailAbout(int id, string ending) =>
+            Mail().Where(m => m.Contains("subject: Заявка на командировку №" + id + ending)).ToArray();
+
+        /// <summary>Drops the mails written so far.</summary>
+        private static void DropMail() => Directory.Delete(MailDrop.Folder, true);
+
+        /// <summary>Checks that the mails went to these addresses and no others, one mail to each.</summary>
+        private static void AssertSentTo(string[] mails, params string[] addresses)
+        {
+            Assert.Equal(addresses.Length, mails.Length);
+            foreach (var address in addresses)
+                Assert.Equal(1, mails.Count(m => m.Contains("to: " + address)));
+        }
 
         [Fact]
         public void Feature_InstallsTheListsViewsTemplatesAndPermissions()
@@ -108,6 +131,25 @@
             var mail = Mail().Single(m => m.Contains("to: olga@contoso.test"));
             Assert.Contains("subject: Заявка на командировку №" + id + " ожидает рассмотрения", mail);
             Assert.Contains("/applicationtrip/Lists/Application_Trips/EditForm.aspx?ID=" + id, mail);
+            // The whole group is mailed, and neither the author nor another employee is.
+            AssertSentTo(MailAbout(id, Awaiting), "olga@contoso.test", "owner@contoso.test");
+        }
+
+        [Fact]
+        public void EachNewRequest_IsMailedUnderItsOwnNumber()
+        {
+            var web = TripsWeb();
+
+            var first = AddRequest(web, @"CONTOSO\jane");
+            var second = AddRequest(web, @"CONTOSO\ivan");
+
+            foreach (var id in new[] { first, second })
+            {
+                var mails = MailAbout(id, Awaiting);
+                AssertSentTo(mails, "olga@contoso.test", "owner@contoso.test");
+                foreach (var mail in mails)
+                    Assert.Contains("/applicationtrip/Lists/Application_Trips/EditForm.aspx?ID=" + id, mail);
+            }
         }
 
         [Fact]
@@ -117,14 +159,16 @@
             var id = AddRequest(web, @"CONTOSO\jane");
             // Deleting the folder drops the new-request mails, so Single below counts only the
             // status-change mail.
-            Directory.Delete(MailDrop.Folder, true);
-
-            // Neither the author nor another ordinary user may change the status; both attempts
-            // throw SPException.
+            DropMail();
+
+            // Neither the author nor another ordinary user may change the status; every attempt
+            // throws SPException, even the last, which writes the status the request already has.
             Assert.Throws<SPException>(() => SetStatus(web, @"CONTOSO\jane", id, "Одобрена"));
+            Assert.Throws<SPException>(() => SetStatus(web, @"CONTOSO\ivan", id, "Одобрена"));
             Assert.Throws<SPException>(() => SetStatus(web, @"CONTOSO\ivan", id, "Создана"));
-            // The status is still the default after the rejected updates.
+            // The status is still the default after the rejected updates, and nobody is mailed.
             Assert.Equal("Создана", web.Lists[Trips].GetItemById(id)["Status"]);
+            Assert.Equal(0, Mail().Length);
 
             SetStatus(web, @"CONTOSO\olga", id, "Одобрена");
 
@@ -134,5 +178,42 @@
             Assert.Contains("to: jane@contoso.test", mail);
             Assert.Contains("subject: Заявка на командировку №" + id + " одобрена", mail);
         }
+
+        [Fact]
+        public void Status_MayBeChangedByTheOwnerAsAMemberOfTheResponsibleGroup()
+        {
+            var web = TripsWeb();
+            var id = AddRequest(web, @"CONTOSO\jane");
+            DropMail();
+
+            SetStatus(web, @"CONTOSO\owner", id, "Одобрена");
+
+            Assert.Equal("Одобрена", web.Lists[Trips].GetItemById(id)["Status"]);
+            Assert.Equal(1, Mail().Length);
+            AssertSentTo(MailAbout(id, Approved), "jane@contoso.test");
+        }
+
+        [Fact]
+        public void Status_OfOneRequestLeavesTheOtherAlone()
+        {
+            var web = TripsWeb();
+            var first = AddRequest(web, @"CONTOSO\jane");
+            var second = AddRequest(web, @"CONTOSO\ivan");
+            DropMail();
+
+            SetStatus(web, @"CONTOSO\olga", second, "Одобрена");
+
+            Assert.Equal("Создана", web.Lists[Trips].GetItemById(first)["Status"]);
+            Assert.Equal("Одобрена", web.Lists[Trips].GetItemById(second)["Status"]);
+            Assert.Equal(1, Mail().Length);
+            AssertSentTo(MailAbout(second, Approved), "ivan@contoso.test");
+
+            // The other approval adds one mail, to the other author and under the other number.
+            SetStatus(web, @"CONTOSO\olga", first, "Одобрена");
+
+            Assert.Equal("Одобрена", web.Lists[Trips].GetItemById(first)["Status"]);
+            Assert.Equal(2, Mail().Length);
+            AssertSentTo(MailAbout(first, Approved), "jane@contoso.test");
+        }
     }
 }
